The pickup test taps undo twice in spirit but only checks the app side of it. Undoing the absent mark is never confirmed on the backend, and the Drop Off sign-out is never undone at all. The test should check that both undos reach the API.

Right now the absent mark is undone with `ic_undo`, and on the same chained line the test switches to the Unaccounted tab and checks the child in. The next backend check comes after that, waiting for `PickupStatus` 1. So if undo never reached the API and the later sign-in simply overwrote the absent record, the test would still pass. Undo is its own roll-call action, and nothing pins it down. On the Drop Off leg the test checks the child, confirms status 5 with a `PickupSignOutOn` time, and moves on. Undoing a sign-out is not exercised anywhere.

I want to split the undo off the chained line and wait on the backend between undo and check-in. The first wait is for `PickupStatus` to stop being 3, with an assertion to match. I don't require a particular value there, because only 3 (absent), 1 (signed in) and 5 (signed out) are known from the test's own comments. A second new step goes after the Drop Off assertions. Following the same route the absent block uses, it opens the Accounted tab, taps `ic_undo`, then waits for status 1 with no sign-out time and asserts both.

As an example: after the absent confirm the record reads status 3 with reason "Sick". Today the test goes straight from there to expecting 1. With the new wait it first needs a value other than 3, proving the undo alone cleared the mark. After the Drop Off check the record reads status 5 with `PickupSignOutOn` set. The new step then expects status 1 and a null `PickupSignOutOn`.

Edge cases: `Leo()["PickupSignOutOn"]` gives null for a JSON null, so `Assert.Null` and the `== null` in the wait both handle a cleared sign-out. In the first wait, a missing `PickupStatus` casts to a null `int?`, which counts as not 3. That is acceptable because the next step requires 1 anyway. The two comments around the first undo get reworded so they describe the separated steps. After the undo the test is still on the roll sheet, so the later `back` / `(View)` navigation works as before. No existing assertion is dropped or loosened.

@@ -43,9 +43,13 @@
             Assert.Equal("Sick", (string)Leo()["NoPickUpReason"]);
             app.Tap("tab Accounted").Shows("Sick");
 
-            // Undo, then a check on the unaccounted tab, must give PickupStatus 1, the value
+            // Undo on its own must reach the backend and lift the absent mark.
+            app.Tap("ic_undo");
+            TestApp.Until(() => (int?)Leo()["PickupStatus"] != 3);
+            Assert.NotEqual((int?)3, (int?)Leo()["PickupStatus"]);
+            // A check on the unaccounted tab must then give PickupStatus 1, the value
             // action 20 writes for a pickup sign-in.
-            app.Tap("ic_undo").Tap("tab Unaccounted").Type("search", "Leo B").Tap("ic_check");
+            app.Tap("tab Unaccounted").Type("search", "Leo B").Tap("ic_check");
             TestApp.Until(() => (int?)Leo()["PickupStatus"] == 1);
             Assert.Equal(1, (int)Leo()["PickupStatus"]);
             // Checking the child on the Drop Off leg must sign the pickup out: status 5 plus a
@@ -54,6 +58,12 @@
             TestApp.Until(() => (int?)Leo()["PickupStatus"] == 5 && Leo()["PickupSignOutOn"] != null);
             Assert.Equal(5, (int)Leo()["PickupStatus"]);
             Assert.NotNull(Leo()["PickupSignOutOn"]);
+            // Undoing the Drop Off check must sign the child back in: status 1 again and no
+            // sign-out time.
+            app.Tap("tab Accounted").Tap("ic_undo");
+            TestApp.Until(() => (int?)Leo()["PickupStatus"] == 1 && Leo()["PickupSignOutOn"] == null);
+            Assert.Equal(1, (int)Leo()["PickupStatus"]);
+            Assert.Null(Leo()["PickupSignOutOn"]);
 
             app.Run("back").Tap("(View)");
             app.Expect<SchoolDetailPage>();
